The combo box selection behaviour only ever hands its command the attached CommandParameter. The items that were just selected or deselected never reach the command, so a view model cannot learn what the previous choice was. Let each control choose what its command receives: the attached parameter as now, the item that became selected, the item that stopped being selected, or the full selection event arguments. When there is no such item, the command should receive null. The same value must be used to ask whether the command can run. Controls that choose nothing must behave exactly as they do today.

The handler reads one value, `element.GetValue(CommandParameterProperty)`, and gives it to both `command.CanExecute` and `command.Execute`. The comment above that line says outright that the added and removed items are not forwarded. So the command learns that a selection changed, plus whatever the markup put in the parameter, and nothing about the change itself.

For the new selection there is a partial way round: a control can bind its CommandParameter to its own selected item. For the old selection there is none. By the time the event is raised the control has already moved on, and the only record of what was selected before is the removed items in the event arguments. An editor command that wants to revert a choice, or release something tied to the previous one, needs exactly that value, and the handler discards it.

I want the choice to sit on the control next to the command, because that is where the existing options live. A third attached property, `ParameterSource`, fits the pattern of `CommandProperty` and `CommandParameterProperty`: a static readonly field, a registration in the static constructor, and a Get and Set pair. Markup can then set it as an attribute with a readable value.

I considered a simple boolean that passes the event arguments. It is smaller, but it forces every view model that only wants an item to take a dependency on `SelectionChangedEventArgs` and dig through its lists. It also leaves no room for another choice later without a second flag that could contradict the first. An enumeration with `CommandParameter`, `AddedItem`, `RemovedItem` and `EventArgs` covers the simple cases directly and still offers the whole record to whoever needs it.

Another tempting route is to pass the added item whenever CommandParameter is null. I reject that because it changes what existing controls do. A control with no parameter gives its command null today, and a command may well treat null as meaningful. The new behaviour has to be asked for, so the default of the property is `CommandParameter`, and that branch reads the attached parameter just as the handler does at present.

Take a combo box whose selection goes from "Low" to "High", with CommandParameter set to "quality". Under the present code the command is asked and executed with "quality". With the new code and nothing else set it still gets "quality". With `AddedItem` it gets "High", with `RemovedItem` it gets "Low", and with `EventArgs` it gets the arguments object whose lists hold both.

The edges of a selection matter as much as the middle. On the first selection, from nothing to "Low", the removed list is empty, so `RemovedItem` gives null and `AddedItem` gives "Low". When the selection is cleared, the roles swap: `AddedItem` gives null and `RemovedItem` gives "Low". Indexing position zero without looking at the count would throw in both cases, so the lookup checks that `Count` is above zero first. Null is the honest answer here, since it means there is no such item.

A combo box has at most one item on each side, but a multi-select list can add or remove several at once. If such a list adds "A" and "B" in one change, `AddedItem` gives only "A". I could return the whole list instead, but then the common combo box case would have to unwrap a one-element list every time. I prefer to keep the single item and say in the documentation that `EventArgs` is the choice when several items can change together.

When a source other than `CommandParameter` is selected, the attached parameter is not used at all. Combining the two would need a wrapper type that commands must know about, which is more than this option should bring. The documentation on the field says the parameter is only used with the default source, so nobody has to discover it by experiment.

The choice is read when the event arrives, through `GetParameterSource(element)`, so no changed callback is needed in its registration. The order in which markup assigns the attached properties therefore does not matter, and a value altered later takes effect from the next selection change. This is also how the handler already treats the parameter.

The value is resolved once, before `CanExecute`, and the same local goes on to `Execute`. That keeps the two calls in agreement: a command that refuses null is asked with null when the selection is cleared, and is then skipped. It does mean that a typed command must accept null in its check if it uses `AddedItem` or `RemovedItem`. That follows from a selection being able to be empty, and the documentation of both values mentions it.

The handler's argument is treated as a general routed argument, so the new method converts it with `as` to `SelectionChangedEventArgs` before touching the item lists. The platform's selectors raise the event with that type. If some code raised it with a plainer argument, the item sources would give null, while `EventArgs` would pass on whatever arrived. An enumeration value outside the four named ones falls to the `default` branch and so behaves like `CommandParameter`, which is the safest reading of an unknown choice.

`SelectionChanged` bubbles in WPF, so a command attached to an outer control can probably run for a selector nested inside it. The new sources report the items of the change that raised the event, whichever selector that was, and with `EventArgs` the command can inspect the original source. I leave the question of whether nested changes should run the command alone, since that is a separate decision. Two comments do need mending: the one in the static constructor that speaks of both properties, as there are now three, and the one in the handler that says only the attached parameter is passed.

A test should attach a recording command to a combo box with two string items and pin down each source for three changes: first selection, switch, and clearing. It should check that `CanExecute` and `Execute` see the same object, and that a control which never sets the source still gets its CommandParameter, including null when none is set. A case with a multi-select list box that adds two items in one change is worth having too, to hold `AddedItem` to the first of them. Changing the source between two selections would confirm that it is read at event time.

@@ -6,6 +6,35 @@
 
 namespace LORVIVIO.Editor.Controls.Behaviours
 {
+    /// <summary>
+    /// Defines the values that the <see cref="ComboBoxSelectionChangedBehaviour"/> class can
+    /// pass to its command when a selection changes.
+    /// </summary>
+    public enum SelectionChangedParameterSource
+    {
+        /// <summary>
+        /// The command receives the value of the attached CommandParameter property.
+        /// </summary>
+        CommandParameter,
+
+        /// <summary>
+        /// The command receives the first item that became selected, or null if the change
+        /// selected nothing. Use <see cref="EventArgs"/> if several items can change at once.
+        /// </summary>
+        AddedItem,
+
+        /// <summary>
+        /// The command receives the first item that stopped being selected, or null if the change
+        /// deselected nothing. Use <see cref="EventArgs"/> if several items can change at once.
+        /// </summary>
+        RemovedItem,
+
+        /// <summary>
+        /// The command receives the arguments of the selection changed event.
+        /// </summary>
+        EventArgs,
+    }
+
     /// <summary>
     /// Represents the behaviour that forwards any selection changed events on the
     /// <see cref="System.Windows.Controls.ComboBox"/> class to a command.
@@ -22,6 +51,13 @@
         /// Defines the Command attached property.
         /// </summary>
         public static readonly DependencyProperty CommandProperty;
+
+        /// <summary>
+        /// Defines the ParameterSource attached property. The CommandParameter attached property
+        /// is only used while this is
+        /// <see cref="SelectionChangedParameterSource.CommandParameter"/>, which is the default.
+        /// </summary>
+        public static readonly DependencyProperty ParameterSourceProperty;
         #endregion // Fields
 
         #region Constructors
@@ -30,7 +66,7 @@
         /// </summary>
         static ComboBoxSelectionChangedBehaviour()
         {
-            // Both properties are registered here, before any static accessor can run. This
+            // All properties are registered here, before any static accessor can run. This
             // ensures the readonly fields are set before first use.
             Type owner = typeof(ComboBoxSelectionChangedBehaviour);
             CommandParameterProperty = DependencyProperty.RegisterAttached(
@@ -46,6 +82,14 @@
                 typeof(ICommand),
                 owner,
                 new PropertyMetadata(null, OnCommandChanged));
+
+            // The source is read at event time, so it needs no changed callback and can be set
+            // before or after the command.
+            ParameterSourceProperty = DependencyProperty.RegisterAttached(
+                "ParameterSource",
+                typeof(SelectionChangedParameterSource),
+                owner,
+                new PropertyMetadata(SelectionChangedParameterSource.CommandParameter));
         }
 
         /// <summary>
@@ -99,6 +143,20 @@
         }
 
         /// <summary>
+        /// Gets the source of the parameter to pass the command.
+        /// </summary>
+        /// <param name="element">
+        /// The dependency object to get the parameter source from.
+        /// </param>
+        /// <returns>
+        /// The source of the parameter to pass the command.
+        /// </returns>
+        public static SelectionChangedParameterSource GetParameterSource(DependencyObject element)
+        {
+            return (SelectionChangedParameterSource)element.GetValue(ParameterSourceProperty);
+        }
+
+        /// <summary>
         /// Sets the command to use for the attached button.
         /// </summary>
         /// <param name="element">
@@ -126,6 +184,23 @@
         public static void SetCommandParameter(DependencyObject element, object value)
         {
             element.SetValue(CommandParameterProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the source of the parameter to pass the command.
+        /// </summary>
+        /// <param name="element">
+        /// The dependency object to set the parameter source value to.
+        /// </param>
+        /// <param name="value">
+        /// The value to set for the attached property
+        /// <see cref="ParameterSourceProperty"/>.
+        /// </param>
+        public static void SetParameterSource(
+            DependencyObject element,
+            SelectionChangedParameterSource value)
+        {
+            element.SetValue(ParameterSourceProperty, value);
         }
 
         /// <summary>
@@ -189,9 +264,9 @@
                 return;
             }
 
-            // Only the attached CommandParameter is passed. The added and removed items from the
-            // event arguments are not forwarded to the command.
-            object parameter = element.GetValue(CommandParameterProperty);
+            // The attached ParameterSource decides what is passed. It is resolved once so that
+            // CanExecute and Execute always see the same value.
+            object parameter = ResolveParameter(element, e);
             // When CanExecute is false, the selection change still happens on the control; only
             // the command is skipped.
             if (command.CanExecute(parameter))
@@ -200,5 +275,40 @@
             }
         }
         #endregion // Event Handlers
+
+        #region Methods
+        /// <summary>
+        /// Determines the parameter to pass the command for a single selection change.
+        /// </summary>
+        /// <param name="element">
+        /// The dependency object that the command is attached to.
+        /// </param>
+        /// <param name="e">
+        /// The event arguments describing the selection change.
+        /// </param>
+        /// <returns>
+        /// The value chosen by the attached property <see cref="ParameterSourceProperty"/>.
+        /// </returns>
+        private static object ResolveParameter(DependencyObject element, RoutedEventArgs e)
+        {
+            SelectionChangedEventArgs args = e as SelectionChangedEventArgs;
+            switch (GetParameterSource(element))
+            {
+                // The added items are empty when the selection is cleared, and the removed items
+                // are empty when nothing was selected before. Both cases give null.
+                case SelectionChangedParameterSource.AddedItem:
+                    return args != null && args.AddedItems.Count > 0 ? args.AddedItems[0] : null;
+
+                case SelectionChangedParameterSource.RemovedItem:
+                    return args != null && args.RemovedItems.Count > 0 ? args.RemovedItems[0] : null;
+
+                case SelectionChangedParameterSource.EventArgs:
+                    return e;
+
+                default:
+                    return GetCommandParameter(element);
+            }
+        }
+        #endregion // Methods
     }
 }
